The developer country toggles on the platform login screen don't behave as a region picker should. Every time the buttons are redrawn, for example after a failed or cancelled login, the toggle snaps back to the developer's real region and that code is saved again, so a manual choice is lost. The toggles also appear and stay clickable while buttons are hidden during the automatic login paths. The choice doesn't change what the screen offers either. Developers should see the Kakao-region or global layout and guest message for the country they picked, and that choice should persist.

Today `ShowLoginButton` treats developers as a special case that ignores region. In the developer branch it turns on the Kakao, Facebook and Google buttons together. It places the Kakao button above the developer login button. Then it activates `_toggle_group` and sets one toggle on by looking at `Is_Korea_ForKakao`, then `p_is_east_asia`, then falling back to global. Non-developers get Kakao only if `Is_Korea_ForKakao` is set, and Facebook plus Google otherwise.

The developer branch has three problems. First, the preselection runs on every call. `ShowLoginButton` is called with false at the start of `Start` and at the start of every provider and guest login. It is called with true whenever a login fails, a guest confirmation is cancelled, `TryAgain_RequestLogin` is confirmed, or another panel sends the `ShowLoginButton` sub type. Each time, the region toggle is forced back on. Because setting `isOn` fires the listener, `_ChangeCountry` saves that code again, overwriting whatever the developer clicked.

Second, `_toggle_group.gameObject.SetActive(true)` runs whether `is_show` is true or false. So the toggles are visible and clickable even when the buttons are meant to be hidden, for example during the automatic paths that `Start` runs after its first `ShowLoginButton(false)`.

Third, the choice has no effect on the panel itself. A developer who picks US still sees the Kakao button. A developer who picks KR still sees Facebook and Google. The guest confirmation still uses the real region's text. That makes the toggles almost useless for checking what a given region's player sees.

Here is a concrete case. Take a developer whose `Is_Korea_ForKakao` is true. They click the global toggle, which saves "US", and try Google. The login fails and the message box callback calls `ShowLoginButton(true)`. The developer branch sets `_toggle_kr.isOn = true`, the listener saves "KR", and the panel shows Kakao, Facebook, Google and guest. Under the new behaviour the same sequence keeps the global toggle on, saves nothing further, and shows Facebook, Google and guest. Before the failure, clicking the global toggle already redraws the panel to that layout. On the first draw, before any click, this developer gets the KR toggle and the layout with Kakao and guest only.

The fix starts with remembering the developer's pick in memory, in a field that stays null until a country is chosen. `_ChangeCountry` already receives every turn-on from the three toggles, so it is the natural place to record the code. It keeps writing and saving the config exactly as now. Turning a toggle off still does nothing, so the code saved for each turn-on is unchanged.

Preselection moves into a helper. It returns at once when a country is already recorded, which makes it run only on the first draw. It records the code itself before setting `isOn`. That matters when the matching toggle is already on from the scene setup: setting `isOn` then fires nothing, and the field would otherwise stay empty. When the value does change, the listener still fires and saves the code, the same as the first preselection does today.

I considered reading the saved country back from the config instead of keeping it in memory. That would restore a pick across launches. But the config is only ever written here, and for a developer the first `ShowLoginButton(false)` in `Start` currently saves the region code on every launch where the preselected toggle changes. That may well be what the start scene relies on. I keep that timing, preselecting on the first call regardless of `is_show`, and only stop later calls from overwriting the choice.

Redrawing needs care. When a developer clicks a toggle while the buttons are up, `_ChangeCountry` should redraw the layout, so the panel tracks whether the buttons are currently shown. During preselection, the listener fires from inside `ShowLoginButton`. A redraw there would re-enter `ShowLoginButton` halfway through. A flag set around the `isOn` assignment suppresses that, and the outer call finishes the layout itself. Without the shown-state check, a toggle change while the buttons are hidden would wrongly bring them back.

Region resolution becomes one small helper. For a developer who has picked a country, it answers whether that code is "KR". Everyone else falls back to `Is_Korea_ForKakao`. "CN" and "US" both count as global, which matches today's non-developer split between Kakao and Facebook plus Google. `ShowLoginButton` uses it to decide between the Kakao-only layout and the Facebook and Google layout. `Login_Guest` uses it to choose between `SYSTEM_AuthLogin_Guest_Kakao` and `SYSTEM_AuthLogin_Guest`, so the confirmation text matches the region on screen.

One developer case has no toggles at all: when `_toggle_group` is null, no country can be picked. For that case I keep today's layout of Kakao, Facebook and Google together. Otherwise a developer in a scene without the toggle group would silently lose buttons. The Kakao button is still positioned above the developer login button for any developer, so its placement is the same whenever it appears.

Toggle visibility becomes `is_developer && is_show`. For a developer, the group is briefly activated so the preselection runs against an active group, as it does now, and then set to the final state. Non-developers see no change: the group stays inactive and their button choice comes from `Is_Korea_ForKakao` exactly as before. The guest button still follows `is_show` directly and the game center button is still never shown.

Several comments now need correcting. The `ShowLoginButton` summary claims developers always get Kakao, Facebook, Google and the toggles, and the old inline comment about preselection order moves into the helper's summary. The listener comment in `_OnAwake` says turning a toggle on only saves the code; it now also records the developer's region. The `_ChangeCountry` summary gains the redraw. The `Start` comment should mention that the toggles are hidden along with the buttons. `Login_Guest`'s summary should say whose region picks the message.

No caller has to change. The message from `fcUI_Login` still arrives through `_BindFunction` as `ShowLoginButton` with true, and it now redraws with the remembered country. `_ChangeCountry` keeps its public signature and its save behaviour.

A test should check several things. For a Korea-for-Kakao developer, the first draw selects KR, saves it and shows Kakao plus guest. After picking US, a hide followed by a show keeps US selected, triggers no further save, and shows Facebook, Google and guest. `ShowLoginButton(false)` leaves the toggle group inactive. A non-developer's layout and guest message are identical to today's for both values of `Is_Korea_ForKakao`.

@@ -66,6 +66,16 @@
 	[SerializeField]
 	private Toggle _toggle_cn;
 
+	// Country code a developer picked on the toggles; null until the first pick. For developers it
+	// decides the button layout and guest message in place of the player's own region.
+	private string _dev_country = null;
+
+	// Whether the buttons are currently meant to be shown, so a toggle change can redraw them.
+	private bool _is_login_button_shown = false;
+
+	// Set while the toggles are preselected so the listener saves without redrawing the buttons.
+	private bool _is_preselecting_country = false;
+
 	public override fcE_UI_Type p_ui_type
 	{
 		get
@@ -108,7 +118,8 @@
 
 		if (null != _toggle_global)
 		{
-			// Only turning a toggle on saves its country code; turning one off saves nothing.
+			// Only turning a toggle on saves its country code and picks the developer's region;
+			// turning one off does nothing.
 			_toggle_global.onValueChanged.AddListener((is_on) =>
 			{
 				_ChangeCountry(is_on, "US");
@@ -140,8 +151,8 @@
 
 	public void Start()
 	{
-		// Buttons are hidden first so nothing is clickable during the automatic paths. Only the
-		// last branch shows them.
+		// Buttons and the developer country toggles are hidden first so nothing is clickable during
+		// the automatic paths. Only the last branch shows them.
 		ShowLoginButton(false);
 
 		// 로긴 정보가 있으면 
@@ -169,64 +180,91 @@
 
 	/// <summary>
 	/// The guest button follows is_show directly, and the others are hidden first and then shown by
-	/// region. Developers get Kakao, Facebook, Google and the country toggles, Korea-for-Kakao
-	/// players get Kakao only, and everyone else gets Facebook and Google. The game center button
-	/// is never shown here.
+	/// region. Kakao-region players get Kakao only and everyone else gets Facebook and Google. For
+	/// developers the country picked on the toggles replaces their own region, and the toggles are
+	/// shown only together with the buttons; a developer without toggles gets Kakao, Facebook and
+	/// Google. The game center button is never shown here.
 	/// </summary>
 	private void ShowLoginButton(bool is_show)
 	{
+		_is_login_button_shown = is_show;
+
 		_btn_guest_login.gameObject.SetActive(is_show);
 		_btn_kakao_login.gameObject.SetActive(false);
 		_btn_google_login.gameObject.SetActive(false);
 		_btn_gamecenter_login.gameObject.SetActive(false);
 		_btn_facebook_login.gameObject.SetActive(false);
 
+		bool is_developer = fcPlayerInfo.Instance._is_developer;
+
 		if (null != _toggle_group)
 		{
-			_toggle_group.gameObject.SetActive(false);
-		}
-
-
-		if (fcPlayerInfo.Instance._is_developer)
-		{
-			_btn_kakao_login.gameObject.SetActive(is_show);
+			if (is_developer)
+			{
+				_toggle_group.gameObject.SetActive(true);
+				_PreselectCountryToggle();
+			}
+			// The toggles are hidden with the buttons so the country cannot change during a login.
+			_toggle_group.gameObject.SetActive(is_developer && is_show);
+		}
+
+		bool show_kakao;
+		bool show_global;
+		if (is_developer && string.IsNullOrEmpty(_dev_country))
+		{
+			show_kakao = true;
+			show_global = true;
+		}
+		else
+		{
+			show_kakao = _IsKakaoRegion();
+			show_global = !show_kakao;
+		}
+
+		_btn_kakao_login.gameObject.SetActive(is_show && show_kakao);
+		_btn_facebook_login.gameObject.SetActive(is_show && show_global);
+		_btn_google_login.gameObject.SetActive(is_show && show_global);
+
+		if (is_developer)
+		{
 			// Subtracting Vector3.down * 100 adds 100 to y, so the Kakao button sits 100 units
 			// above the developer login button.
 			_btn_kakao_login.transform.localPosition = _btn_valrelio_login.transform.localPosition - Vector3.down * 100f;
-
-			_btn_facebook_login.gameObject.SetActive(is_show);
-			_btn_google_login.gameObject.SetActive(is_show);
-
-			if (null != _toggle_group)
-			{
-				_toggle_group.gameObject.SetActive(true);
-				// The preselected toggle matches the player's region, checked in the order Korea,
-				// east Asia, then global. Setting isOn fires the toggle's listener and saves that
-				// code when the value changes.
-				if (fcPlayerInfo.Instance.Is_Korea_ForKakao)
-				{
-					_toggle_kr.isOn = true;
-				}
-				else if (fcPlayerInfo.Instance.p_is_east_asia)
-				{
-					_toggle_cn.isOn = true;
-				}
-				else
-				{
-					_toggle_global.isOn = true;
-				}
-			}
-		}
-		else if (fcPlayerInfo.Instance.Is_Korea_ForKakao)
-		{
-			_btn_kakao_login.gameObject.SetActive(is_show);
-		}
-		else
-		{
-			_btn_facebook_login.gameObject.SetActive(is_show);
-			_btn_google_login.gameObject.SetActive(is_show);
-		}
-
+		}
+	}
+
+	/// <summary>
+	/// Picks the toggle matching the player's region, checked in the order Korea, east Asia, then
+	/// global, only until a country has been picked; later calls keep the developer's choice.
+	/// Setting isOn fires the toggle's listener, which saves that code when the value changes.
+	/// </summary>
+	private void _PreselectCountryToggle()
+	{
+		if (!string.IsNullOrEmpty(_dev_country))
+		{
+			return;
+		}
+
+		Toggle toggle;
+		if (fcPlayerInfo.Instance.Is_Korea_ForKakao)
+		{
+			_dev_country = "KR";
+			toggle = _toggle_kr;
+		}
+		else if (fcPlayerInfo.Instance.p_is_east_asia)
+		{
+			_dev_country = "CN";
+			toggle = _toggle_cn;
+		}
+		else
+		{
+			_dev_country = "US";
+			toggle = _toggle_global;
+		}
+
+		_is_preselecting_country = true;
+		toggle.isOn = true;
+		_is_preselecting_country = false;
 	}
 
 	void Login_Facebook_DoSignOut()
@@ -318,15 +356,16 @@
 	}
 
 	/// <summary>
-	/// Asks for confirmation with a region-specific message. OK sends the guest auth request with
-	/// the retry callback, and cancel brings the buttons back.
+	/// Asks for confirmation with a region-specific message, using the developer's picked country
+	/// when there is one. OK sends the guest auth request with the retry callback, and cancel
+	/// brings the buttons back.
 	/// </summary>
 	void Login_Guest()
 	{
 		ShowLoginButton(false);
 
 		string MessageBoxIDName = string.Empty;
-		if (fcPlayerInfo.Instance.Is_Korea_ForKakao)
+		if (_IsKakaoRegion())
 		{
 			MessageBoxIDName = fcGameText.Instance.GetText("SYSTEM_AuthLogin_Guest_Kakao");
 		}
@@ -378,8 +417,23 @@
 	}
 
 	/// <summary>
+	/// A developer who picked a country is in the Kakao region only for "KR"; everyone else
+	/// follows the player's own region.
+	/// </summary>
+	private bool _IsKakaoRegion()
+	{
+		if (fcPlayerInfo.Instance._is_developer && !string.IsNullOrEmpty(_dev_country))
+		{
+			return "KR" == _dev_country;
+		}
+
+		return fcPlayerInfo.Instance.Is_Korea_ForKakao;
+	}
+
+	/// <summary>
 	/// Writes the code under the key named by fcStartSceneObject.s_code_name and saves config
-	/// straight away.
+	/// straight away. The code also becomes the developer's region, and a pick made while the
+	/// buttons are shown redraws them for that region.
 	/// </summary>
 	public void _ChangeCountry(bool is_on, string country)
 	{
@@ -388,8 +442,14 @@
 			return;
 		}
 
+		_dev_country = country;
 		fcGameConfig.Set(fcStartSceneObject.s_code_name, country);
 		fcGameConfig.Save();
+
+		if (!_is_preselecting_country && _is_login_button_shown)
+		{
+			ShowLoginButton(true);
+		}
 	}
 
 	/// <summary>
